The flag that tells whether a strategy is already copied from the selected account falls back to "unknown" every time the follower repository stops being ready, even when the source has just answered that the strategy is copied from that very account. A consumer showing that state loses it for the whole reload and then gets it back. Keep a positive answer for the same account while the repository is not ready. An answer of "not copied" must still become unknown, so nobody is offered to start copying on outdated data. No selected account still means unknown.

CalculateValue has two ways of answering null. It asks the follower repository first, and if that is not ready it returns null at once, before it even looks at the selected account. Then it returns null when no account is selected. Only past both checks does it ask the detection service. The comment there explains null as an answer that is "not known yet", which fits the first load well, but the condition makes no difference between a repository that has never been ready and one that was ready a moment ago.

That second case is the problem. OnIsReadyChanged calls Invalidate on every readiness change, in either direction, so losing readiness leads to a new calculation, and that calculation forgets everything. Say account A follows the strategy. With the repository ready the value is true. The repository then reloads, the value becomes null, and once it is ready again the value is true once more. Nothing about the copying has changed, yet a consumer that treats null differently from false, as the comment asks, has to pass through its "unknown" state and back. With the new lines the same sequence gives true, true, true.

I do not want to keep every answer, though. The two answers carry different risks when they are out of date. A stale true at worst says "already copied" a little too long, until readiness returns and the value is calculated again. A stale false tells a consumer that the strategy is free to be copied, at a time when the follower data cannot confirm it, and could probably lead to a second start of the same copying. So false still turns into null while the repository is not ready, exactly as it does now, and only true survives.

The memory therefore does not need to be a stored nullable flag plus an account. One field is enough: the account for which the latest calculation with a ready repository said the strategy is followed, or null if it said otherwise. I call it _lastFollowingAccount. An answer given on ready data always overwrites it, so a strategy that stops being followed clears it as soon as that is calculated. Keeping a whole dictionary of accounts would preserve more across switches, but it would also keep older answers alive for longer, which is the wrong direction here.

The order of the two checks has to change, because the not-ready branch now needs to know the account. Reading SelectedAccount first makes no difference to the result when both conditions hold: no account and no readiness gave null before and gives null after. When there is no account I also clear the field, so that a logout does not leave an answer waiting for whoever comes next. The one new effect is that SelectedAccount is read even when the repository is not ready; it is probably a plain property, so I expect nothing from that.

Switching accounts needs care. If A is remembered and the user picks B while the repository is not ready, the comparison fails and the value is null, because nothing is known about B. Going back to A before readiness returns gives true again, which is still the last thing known about A. I compare with object.Equals and hold the field as object, since the comparison is all I need from it. If a reload recreates account objects without value equality, the comparison fails and the result is today's null, so the failure is on the safe side.

There is one short window I accept. If a follower disappears and the repository loses readiness before the recalculation has run, the remembered account still says true. It is corrected on the next calculation with a ready repository, and OnIsReadyChanged triggers that one. Clearing the field in OnCollectionChanged would close the window, but a reload probably changes the collection as well, and then the flicker would return. The field is used only from CalculateValue, so I add no locking; that the base class never runs two calculations at once is still worth checking.

Nothing changes for construction. StrategyAlreadyCopiedValueSourceFactory creates a new source with the same four arguments, and each new source starts with nothing remembered, so the first load still reports null until the repository is ready.

Tests should pin down the asymmetry above all: true then not ready stays true, false then not ready becomes null. Next to those I want a not-ready start giving null, a switch from A to B while not ready giving null, a cleared selection giving null and staying null when A is selected again before readiness returns, and a return to readiness with the strategy no longer followed giving false.

@@ -4,7 +4,9 @@
  * constructor subscribes to the follower repository's collection changes, its readiness changes
  * and the account switch, and every handler just calls Invalidate, so the base class recalculates
  * through CalculateValue. Dispose removes the same three subscriptions before the base cleanup
- * runs.
+ * runs. When the repository stops being ready, a positive answer already given for the selected
+ * account is kept until the repository is ready again; a negative one becomes unknown, so that
+ * outdated data never suggests that the strategy is free to be copied.
  */
 using Core.Container;
 using Core.Tools.Threading.Asserts;
@@ -24,6 +26,10 @@
         private readonly IStrategyFollowerDetectionService _strategyFollowerDetectionService;
         private readonly IStrategyProvider _strategyProvider;
 
+        // The account for which the latest calculation on a ready repository found the strategy to be
+        // followed, or null when there is no such answer. Only CalculateValue and its helper use it.
+        private object _lastFollowingAccount;
+
         public StrategyAlreadyCopiedValueSource(IStrategyProvider strategyProvider,
             ISelectedAccountProvider selectedAccountProvider,
             IFollowerRepository followerRepository,
@@ -42,6 +48,8 @@
             _selectedAccountProvider.SelectedAccountChanged += Invalidate;
         }
 
+        // Called both when readiness is gained and when it is lost. In the second case CalculateValue
+        // decides whether the previous answer can be kept.
         public void OnIsReadyChanged(Application.Ready.IReadyStatusProvider sender)
         {
             Invalidate();
@@ -54,12 +62,30 @@
 
         protected override bool? CalculateValue()
         {
-            // Null means the answer is not known yet, because the repository is not ready or no
-            // account is selected, so consumers must treat null differently from false.
-            if (_followerRepository.IsNotReady()) { return null; }
+            // Null means the answer is not known, because no account is selected or the repository is
+            // not ready and there is no positive answer to keep, so consumers must treat null
+            // differently from false.
             var selectedAccount = _selectedAccountProvider.SelectedAccount;
-            if (selectedAccount is null) { return null; }
-            return _strategyFollowerDetectionService.IsStrategyIsFollowedFromAccount(_strategyProvider, selectedAccount);
+            if (selectedAccount is null)
+            {
+                _lastFollowingAccount = null;
+                return null;
+            }
+
+            if (_followerRepository.IsNotReady()) { return GetAnswerWhileNotReady(selectedAccount); }
+
+            bool? isFollowed =
+                _strategyFollowerDetectionService.IsStrategyIsFollowedFromAccount(_strategyProvider, selectedAccount);
+            _lastFollowingAccount = isFollowed == true ? selectedAccount : null;
+            return isFollowed;
+        }
+
+        private bool? GetAnswerWhileNotReady(object selectedAccount)
+        {
+            // Only "already copied" is kept. An outdated "not copied" could let the user start
+            // copying the same strategy twice, so it is reported as unknown.
+            if (object.Equals(_lastFollowingAccount, selectedAccount)) { return true; }
+            return null;
         }
 
         public override void Dispose()
